The blackboard cannot hold a colour as a parameter. A Color has no text form, so it is lost as soon as its value is rebuilt from text, and a colour typed as text is rejected as a format error. Tiles should be able to carry colours like any other parameter. Colours should be written as #RRGGBBAA and read back as a Color, and #RRGGBB should be accepted as an opaque colour. Eight bits per channel is precise enough. Text and values of the kinds already supported must keep their present results.

The blackboard relies on two conversions that have to agree: Serialized turns a value into text, and Deserialized turns text into a value. The type chain in Serialized goes through Vector3 and ends at Quaternion, with no branch for Color, so a colour matches nothing and probably leaves as empty text. In the other direction, the summary of Deserialized lists int, float, bool, quoted string and two to four numbers, and says that anything else logs an error and returns null. A colour therefore fails both ways.

This matters because the text form is really used. GameEditor passes typed parameter text through Deserialized into SetParameter, and it also calls UpdateDictionaryToSerialized on tile blackboards. A colour stored from code probably survives only until that second call, when its missing text would be turned into null. Supporting only one direction would be worse than supporting neither, so I want both in the same change.

The obvious format, in the style of the vectors, is four numbers separated by spaces. It does not work here: the Quaternion overload already writes x, y, z and w that way, and the reader has only the text to go on. Opaque red would be "1 0 0 1" and come back as a Quaternion. The text needs its own marker, and a leading # with hex pairs is the notation people already type for colours. It also contains no spaces, so it stays a single token.

I could lean on Unity's own conversion from Color to Color32 for the bytes, but I would rather not depend on whether it rounds or truncates. If it truncated, a channel could drop by one step on a round trip. Clamping each channel to 0..1, multiplying by 255 and rounding with Mathf.RoundToInt makes the rule explicit, and a value read as n/255 goes back to the same n. The cost is that channels are limited to 256 steps and anything above 1 is cut to 1, which the task accepts.

On the reading side the colour attempt fits right after the bool attempt, in the same "value == null" style. Its position is safe: text starting with # is not an int, a float or a bool, and a quoted "#FF0000" starts with a quote character, so it still falls to the quoted string case. The attempt accepts only lengths 7 and 9 with # in front. If it refuses, value stays null and the text continues to the existing handling, so a malformed colour such as "#FF00" still ends as the format error it is today.

The hex parsing needs one bit of care. NumberStyles.HexNumber permits surrounding whitespace, so a string like "#1 2 34" could slip through as a colour with odd pairs. AllowHexSpecifier on its own rejects the space, which leaves such text to the code after it, as now. Lower-case digits are accepted when reading, while writing always uses upper case through "X2". When the last pair is absent, the alpha channel keeps its starting value of 1.

Take new Color(1, 0.5, 0, 1). Under the present chain it matches no type and gets no usable text. With the new branch the green channel is 127.5, which rounds to 128, so the text is "#FF8000FF", and reading it gives a Color with green at 128/255, about 0.502. Typed text "#FF0000" is at present one token that fits no known form, so it gives null with an error; afterwards it gives opaque red. Meanwhile "1 0 0 1" still gives a Quaternion, since it does not begin with #.

A test should pin the exact text for that orange, the round trip of the text itself, the six-digit form with alpha 1, and clamping of a channel above 1 to FF. It should also check that "#GG0000" and "#FF00" still return null, and that a quoted "#FF0000" stays a string. I leave Color32 out: it would read back as Color, so the type would change on a round trip. The summary of Deserialized has to mention the new form, otherwise its statement about everything else failing becomes false.

@@ -36,9 +36,10 @@
 	}
 
 	/// <summary>
-	/// Tries int, then float, then bool, then a quoted string, then 2, 3 or 4 space-separated
-	/// numbers for Vector2, Vector3 or Quaternion. For example "3" gives int 3, "3.0" gives float
-	/// 3, "\"12\"" gives string "12", and "1 2 3" gives Vector3(1,2,3). Anything else logs an error
+	/// Tries int, then float, then bool, then a "#RRGGBB" or "#RRGGBBAA" Color, then a quoted
+	/// string, then 2, 3 or 4 space-separated numbers for Vector2, Vector3 or Quaternion. For
+	/// example "3" gives int 3, "3.0" gives float 3, "#FF0000" gives opaque red, "\"12\"" gives
+	/// string "12", and "1 2 3" gives Vector3(1,2,3). Anything else logs an error
 	/// and returns null.
 	/// </summary>
 	public static object Deserialized(string str) {
@@ -59,6 +60,11 @@
 		bool resultBool;
 		if( value == null && bool.TryParse(str, out resultBool) ){
 			value = resultBool;
+		}
+
+		Color resultColor;
+		if( value == null && _TryParseColor(str, out resultColor) ){
+			value = resultColor;
 		}
 
 		if(value == null){
@@ -126,6 +132,8 @@
 			result = _Serialized((Vector3)a);
 		}else if(a.GetType() == typeof(Quaternion)){
 			result = _Serialized((Quaternion)a);
+		}else if(a.GetType() == typeof(Color)){
+			result = _Serialized((Color)a);
 		}
 		
 
@@ -161,6 +169,44 @@
 
 	protected static string _Serialized(Quaternion a){
 		return "" + a.x +" "+ a.y+" "+ a.z+" "+ a.w;
+	}
+
+	/// <summary>
+	/// Written as "#RRGGBBAA", because four plain numbers would read back as a Quaternion. Opaque
+	/// red becomes "#FF0000FF".
+	/// </summary>
+	protected static string _Serialized(Color a){
+		return "#" + _SerializedChannel(a.r) + _SerializedChannel(a.g) + _SerializedChannel(a.b) + _SerializedChannel(a.a);
+	}
+
+	/// <summary>
+	/// Clamps to 0..1 and rounds to 8 bits.
+	/// </summary>
+	protected static string _SerializedChannel(float a){
+		return Mathf.RoundToInt(Mathf.Clamp01(a)*255f).ToString("X2");
+	}
+
+	/// <summary>
+	/// Accepts "#RRGGBB" and "#RRGGBBAA"; without the last pair the colour is opaque.
+	/// </summary>
+	protected static bool _TryParseColor(string str, out Color color){
+		color = Color.white;
+		if( (str.Length != 7 && str.Length != 9) || str[0] != '#' ){
+			return false;
+		}
+
+		float[] channels = new float[]{1f,1f,1f,1f};
+		for(int i = 0; i < (str.Length-1)/2; i++){
+			byte channel;
+			// AllowHexSpecifier alone, since HexNumber would let spaces into a pair.
+			if( byte.TryParse(str.Substring(1+i*2,2), System.Globalization.NumberStyles.AllowHexSpecifier, null, out channel) == false ){
+				return false;
+			}
+			channels[i] = channel/255f;
+		}
+
+		color = new Color(channels[0],channels[1],channels[2],channels[3]);
+		return true;
 	}
 
 	public static string _Serialized(bool a){
